When a bounce-expired event fails to parse partway, it is left holding a mixture: the data checksum from the new message beside a packet number that does not belong to it. The exception is raised and the error status is set, but anyone who then looks at the values sees a pair that the server never sent. A parse should take effect as a whole or not at all, so that a failed one leaves both earlier values in place. The order of the two values on the wire should also be kept in one spot. The wire format, public members, exceptions and status values must stay the same.

The event carries two values that only mean something together: a checksum of some data and the number of the packet it belongs to. Today they live in two separate fields, dataChecksum and packetNumber, and ParseBinaryStream unpacks straight into those fields, one after the other. The first value is therefore live on the event before the second has been read. If the second read throws, the catch block sets Parsed to ParsedStatus.Error and rethrows, but nothing puts the checksum back. The comment in that block admits as much.

The cause is that the out arguments point directly at the state of the object. An out argument that is a field can be assigned at any moment during the call, even if the call then throws. So the packet number may also be disturbed by a failing read, depending on how Globals.UnPack treats its argument before it raises. I have not checked that, and I would rather the event did not depend on it. Reading into something that is not yet part of the event settles both questions at once.

Take an event that already holds checksum 100 and packet number 7, and give it a payload that is cut off after six bytes, where the first four decode to 500. Under the present lines the first call stores 500. The second call finds two bytes where it needs four and presumably throws an end-of-stream exception. The event ends up with checksum 500 and, if UnPack leaves its argument alone, packet number 7. With the new lines the same exception comes out and the same error status is set, but the event still says 100 and 7.

A complete payload behaves as before. Eight bytes that decode to 500 and 12 leave the event with checksum 500 and packet number 12 both ways, because the successful path uses the same two UnPack calls in the same sequence. The only difference is that both values become visible in a single assignment after the second call has returned.

The smallest fix would be two local variables in ParseBinaryStream, copied to the fields at the end. That cures the mixture, but it leaves the second awkwardness that the header comment describes: the order of the values is spelled out in ToBinaryStream and again in ParseBinaryStream, and a reader is told that the two must change together. Since the pair has to be built off to the side anyway, I prefer to give it a small private type that knows how to write itself and how to read itself. The order then sits in two short neighbouring methods, and the event just swaps one pair for another.

I make that type, WirePayload, a private nested class rather than a struct. The setters on DataChecksum and PacketNumber have to change one value in place, which is simple through a reference, and replacing the whole pair is then one reference assignment. Its two members are plain fields because Globals.UnPack takes an out argument, and a property cannot be passed that way. As the type is private, nothing outside the event can come to rely on it.

Around it, the rest of the event has to follow. Both constructors fill a new pair, the default one with two fresh TU32 instances as now and the other with exactly the arguments it is given. The two properties keep their names, types and accessors and read or write through the pair. Passing null for a value is treated as before: it is stored without complaint and only fails when something writes it.

On the writing side I only move the two calls. ToBinaryStream still writes the checksum first and the packet number second to the writer it is handed, so the bytes are unchanged. I considered collecting the output in a buffer so that a failed write could not leave half a payload behind, but that would put a different writer in front of TU32, and a caller's writer may well have behaviour of its own. It is also a separate concern from the one here, so the existing try and catch around the write stay as they are.

The count parameter of ParseBinaryStream plays no part in the two reads, and I leave it that way. It probably gives the payload length, but I would have to check what the callers really pass before using it to reject a message. A wrong guess would turn events that parse today into errors, and all-or-nothing behaviour does not need it.

Three comments become false and need attention. The header says that the two public stream methods must change together, which now applies to Write and Read instead. The comment on the checksum field says that parsing replaces that instance through the out parameter, and the field itself goes away. The comment in the catch block says that a failed second read leaves the new checksum behind, which is precisely what stops being true.

A test should start from an event with known values, parse a payload truncated inside the second value, and check that the exception surfaces, that Parsed is Error and that both properties still return the earlier values. The same check with an empty stream covers a failure in the first read. A full payload should give both new values, and writing that event out again should give back the same eight bytes, which fixes the order from both sides. One more case should set a property after a successful parse and write the event, to show that the setter reaches the pair that the parse installed.

@@ -1,8 +1,9 @@
 /*
  * Carries a server-sent event, function 1 on interface 2, whose payload is two 32-bit values: a
- * data checksum and a packet number. ToBinaryStream writes them in that order, and
- * ParseBinaryStream reads them back in the same order, so the two methods must change together.
- * Parsed is set to Ok only after both reads succeed.
+ * data checksum and a packet number. WirePayload holds the pair, and its Write and Read methods
+ * are the only code that knows the order, so those two must change together. A parse takes effect
+ * as a whole: the new pair is kept and Parsed is set to Ok only after both reads succeed, and a
+ * failed parse leaves the earlier pair in place.
  */
 using System;
 using System.ComponentModel;
@@ -20,19 +21,40 @@
 	{
 		public const byte Id = 1;
 		/// <summary>
-		/// This is written first on the wire. ParseBinaryStream replaces this instance with the one
-		/// it unpacks through the out parameter.
+		/// The two values of the event in wire order: the data checksum, then the packet number.
 		/// </summary>
-		private TU32 dataChecksum;
-		private TU32 packetNumber;
+		private sealed class WirePayload
+		{
+			// Fields, not properties, because Globals.UnPack takes them as out arguments.
+			public TU32 DataChecksum;
+			public TU32 PacketNumber;
+
+			public void Write(System.IO.BinaryWriter writer)
+			{
+				DataChecksum.ToBinaryStream(writer);
+				PacketNumber.ToBinaryStream(writer);
+			}
+
+			public static WirePayload Read(System.IO.BinaryReader reader)
+			{
+				WirePayload result = new WirePayload();
+				Globals.UnPack(reader, out result.DataChecksum);
+				Globals.UnPack(reader, out result.PacketNumber);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The current pair. ParseBinaryStream replaces it as a whole, never one value at a time.
+		/// </summary>
+		private WirePayload wirePayload;
 		/// <summary>
 		/// Default contructor, initializes values to default.
 		/// </summary>
 
 		public BounceExpired_Event()
 		{
-			dataChecksum = new TU32();
-			packetNumber = new TU32();
+			wirePayload = new WirePayload { DataChecksum = new TU32(), PacketNumber = new TU32() };
 		}
 
 		/// <summary>
@@ -40,22 +62,21 @@
 		/// </summary>
 		public BounceExpired_Event(TU32 dataChecksum, TU32 packetNumber)
 		{
-			this.dataChecksum = dataChecksum;
-			this.packetNumber = packetNumber;
+			wirePayload = new WirePayload { DataChecksum = dataChecksum, PacketNumber = packetNumber };
 		}
 
         
 		[Description("")]
 		public TU32 DataChecksum
 		{
-			get { return dataChecksum; }
-			set { dataChecksum = value; }
+			get { return wirePayload.DataChecksum; }
+			set { wirePayload.DataChecksum = value; }
 		}
 		[Description("")]
 		public TU32 PacketNumber
 		{
-			get { return packetNumber; }
-			set { packetNumber = value; }
+			get { return wirePayload.PacketNumber; }
+			set { wirePayload.PacketNumber = value; }
 		}
 
 		[Browsable(false)]
@@ -69,9 +90,7 @@
         
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{ try {
-			dataChecksum.ToBinaryStream(writer);
-
-			packetNumber.ToBinaryStream(writer);
+			wirePayload.Write(writer);
 		
 		} catch (Exception)          
 			{            
@@ -81,9 +100,8 @@
         
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{ try {
-				Globals.UnPack(reader, out dataChecksum);
-
-				Globals.UnPack(reader, out packetNumber);
+				// Assigned only once both values have been read.
+				wirePayload = WirePayload.Read(reader);
 				
 
 			/* Set parse-flag to valid */
@@ -91,8 +109,8 @@
 			
 			} catch (Exception) {
 				// Marks the event as failed before rethrowing, so code that catches the exception
-				// still sees the error flag. If the second read fails, dataChecksum already holds
-				// its newly parsed value.
+				// still sees the error flag. Whichever read fails, both values are still the ones
+				// the event held before this call.
 				Parsed = ParsedStatus.Error;
 				throw;
 			}
